The node for randomIntParam spells out its two operands by hand in every method that needs them. Resolving, checking, simulation code, emission and text output each name both fields, which are declared second operand first. The visiting order and the stop at the first failure are written out again each time, so one slip could quietly swap the bounds or skip a check. Operand order and the way the pair is visited should be settled in one place. Constructors open to callers, resolved nodes, check results, error text, emitted code and printed form must stay exactly as they are.

The class has two private fields, ctn for the first operand and cto for the second, and cto is declared above ctn. Nothing in the two names says which comes first, so a summary comment has to say it. Every method that touches the operands then has to get that right again for itself. That is the awkwardness I want to remove: the order is a property of the pair, yet it is restated at every use.

The repetition is of two kinds. Some places walk the operands and do the same thing to each: ResolveTransact calls G on both, ResolveInSpace calls g on both, CheckDomain tests v().b() on both, and CheckScalarArguments tests W().b() on both. Other places only hand the two over in order: the simulation string, the three RandomIntEmitter calls that take both operands, the block built by GetSourceExpression, and ToString. A swapped pair in any of the second group still compiles, because both values have the type ExpressionTree.Operand.

The two checks show the cost best. CheckDomain has two branches that return the same TypeRef.ami, and CheckScalarArguments has two branches that throw the same CompilationError with the same text, differing only in which field they name. Someone who adjusts the wording in one branch and forgets the other leaves the class reporting the same mistake in two ways, depending on which operand is wrong.

My plan is a small private nested class, OperandPair, that holds First and Second as readonly fields and owns the walks. It has Resolve, which applies a function to both and returns a new pair; FindFailing, which returns true and gives the first operand that does not pass a test; and AllPass, for a caller that only needs a yes or no. The node keeps a single readonly field, operands, and every method reads from it.

I considered an array of operands with loops. It would shorten the walks, but the emitter calls, the format string and the RandomIntParamBlock constructor all take exactly two separate operands, so those places would read operands[0] and operands[1]. That says less than First and Second, and it suggests a variable count that this call does not have. I also considered simply renaming the two fields. That would fix the names but leave the four walks written out by hand.

The order of evaluation needs care, because I can't rule out that resolving an operand has effects on the context. The present code stores the result for ctn in a local before it touches cto. Resolve does the same with First and Second and only then builds the new pair, so the calls still happen in that order. The context is simply captured by the lambda that each Resolve method passes in.

Short-circuiting matters just as much. In CheckDomain today, when the first operand fails, v() is never called on the second, and base.CheckDomain runs only when both pass. FindFailing tests First, returns at once if it fails, and only then tests Second. AllPass is the negation of that result, so the base call is still reached only when neither operand fails. CheckScalarArguments follows the same path, but uses the operand it is given when it throws.

Take randomIntParam(1, 6), with both operands passing their checks. Under the present lines ToString gives "randomIntParam(1, 6)", and the new lines give the same, since First is 1 and Second is 6. The simulation code binds the text of 1 to a and the text of 6 to b in both versions, because the format string is untouched and only the source of its first two arguments changes.

Now take a call whose first operand is scalar and whose second is not. Today the first test in CheckScalarArguments passes, the second fails, and a CompilationError carrying cto and "The argument must be a scalar expression" is thrown. In the new version FindFailing passes First, fails Second, hands Second back through its out parameter, and the single throw carries that operand and the same text. If both are non-scalar, both versions name the first and never test the second.

The constructors need a little thought. The protected one takes a context and two operands, and a derived class could be calling it, so its signature stays. I add a private constructor that takes a context and a finished pair, and the protected one forwards to it. The Resolve methods use the private one directly, which avoids taking a fresh pair apart only to build it again. The public two-operand constructor stays as well; the rest of the program uses it, for instance by passing a minimum and a maximum straight in.

Each route must still leave ctp null, since the emitter calls pass it on. The private constructor sets it, the protected one gets that through forwarding, and the public one keeps its own assignment. The public one can't sensibly forward to the private one, because it has no context to pass and today relies on the parameterless base constructor. Calling the other base constructor with a null context could behave differently, so I leave those two lines of construction separate.

Removing ctn and cto is the one step that could reach beyond these methods. Both are private, so nothing outside the class can name them, but the class is declared partial, and another part would be able to. I think that is unlikely, but it has to be checked with a search before this goes in. The new nested class is private too, so it adds nothing to what other code can reach.

Some comments have to move with the code. The header says that both constructors set the value to null, which stops being accurate once there is a third, so it should speak of every constructor and mention the pair. The summary over the fields describes names that disappear. The note in ResolveTransact credits the protected constructor for ctp being null, and it should credit the private one. The remark that a and b must match the lambda parameter names still holds as it stands.

A test should pin the things a swapped or over-eager walk would break. It should check that operands 1 and 6 print in that order, and that the simulation code has the first operand's text in the outer Bind. It should also check that a failing first operand keeps the second from being tested, that the scalar error names the operand actually at fault for each position, and that a resolved node prints its resolved operands in the original order. Those cases should pass on the present code and on the new code alike, which is the whole point of a rewrite that callers must not notice.

@@ -1,7 +1,8 @@
 /*
  * Represents a randomIntParam call with two operands, built on SpaceScopedExpression. It reuses
  * RandomIntEmitter, the emitter of the optional randomInt form, passing the inherited cjk and ctp,
- * which both constructors set to null. The Resolve methods rebuild the node for a context. The
+ * which every constructor leaves null. The nested OperandPair holds both operands in call order
+ * and walks them. The Resolve methods rebuild the node for a context. The
  * Check methods validate both operands before deferring to the base class. Indexed statements and
  * assignments emit nothing. The nested RandomIntParamCodeFactory chooses emitter overloads
  * depending on whether call arguments were supplied.
@@ -11,68 +12,62 @@
 	public partial class RandomIntParamExpression : BlockComputations.SpaceScopedExpression
 	{
 		/// <summary>
-		/// ctn holds the first operand and cto the second; outputs list ctn first.
-		/// </summary>
-		private global::ExpressionTree.Operand cto;
-		private global::ExpressionTree.Operand ctn;
-		protected RandomIntParamExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second)
+		/// Both operands in call order; outputs list operands.First first.
+		/// </summary>
+		private readonly OperandPair operands;
+		private RandomIntParamExpression(ExpressionSemantics.EvalContext context, OperandPair pair)
 		:
 			base(context)
 		{
-			ctn = first;
-			cto = second;
+			operands = pair;
 			// Setting ctp to null makes it the null third argument of every RandomIntEmitter call
 			// this class makes.
 			ctp = null;
 		}
 		
+		protected RandomIntParamExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second)
+		:
+			this(context, new OperandPair(first, second))
+		{
+		}
+		
 		public RandomIntParamExpression(ExpressionTree.Operand first, ExpressionTree.Operand second)
 		{
-			ctn = first;
-			cto = second;
+			operands = new OperandPair(first, second);
 			ctp = null;
 		}
 		
 		public override ExpressionTree.ExpressionNode ResolveTransact(ExpressionSemantics.EvalContext context)
 		{
-			// The copy is built through the protected constructor, so ctp is null in the resolved
+			// The copy is built through the private constructor, so ctp is null in the resolved
 			// node too.
-			ExpressionTree.Operand first = ctn.G(context);
-			ExpressionTree.Operand second = cto.G(context);
-			return new RandomIntParamExpression(context, first, second);
+			return new RandomIntParamExpression(context, operands.Resolve(operand => operand.G(context)));
 		}
 		
 		public override ExpressionTree.ExpressionNode ResolveInSpace(ExpressionSemantics.EvalContext context)
 		{
 			// Same as ResolveTransact, but through g instead of G.
-			ExpressionTree.Operand first = ctn.g(context);
-			ExpressionTree.Operand second = cto.g(context);
-			return new RandomIntParamExpression(context, first, second);
+			return new RandomIntParamExpression(context, operands.Resolve(operand => operand.g(context)));
 		}
 		
 		public override ExpressionSemantics.TypeRef CheckDomain ()
 		{
 			// The first failing operand decides the result, TypeRef.ami; base.CheckDomain runs
 			// only when both pass.
-			if (!ctn.v().b()) {
+			if (!operands.AllPass(operand => operand.v().b())) {
 				return global::ExpressionSemantics.TypeRef.ami;
-			} else if (!cto.v().b()) {
-				return global::ExpressionSemantics.TypeRef.ami;
-			} else {
-				return base.CheckDomain();
-			}
+			}
+			return base.CheckDomain();
 		}
 		
 		public override ExpressionSemantics.TypeRef CheckScalarArguments ()
 		{
 			// Throws at the first non-scalar operand, naming it in the error.
-			if (!ctn.W().b()) {
-				throw new global::ExpressionCompilation.CompilationError(ctn, "The argument must be a scalar expression");
-			} else if (!cto.W().b()) {
-				throw new global::ExpressionCompilation.CompilationError(cto, "The argument must be a scalar expression");
-			} else {
-				return base.CheckScalarArguments();
-			}
+			ExpressionTree.Operand failing;
+			if (operands.FindFailing(operand => operand.W().b(), out failing)) {
+				throw new global::ExpressionCompilation.CompilationError(failing, "The argument must be a scalar expression");
+			}
+			return base.CheckScalarArguments();
 		}
 		
 		public override string ToSimulationCode(string scope)
@@ -80,7 +75,7 @@
 			// With operands rendering as x and y, the inner return becomes
 			// simulation.Return(TranslationOptionModule.RandomIntParam(a, b)), nested inside
 			// Bind(x, …) and Bind(y, …).
-			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", ctn.a(scope), cto.a(scope), ReturnText());
+			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", operands.First.a(scope), operands.Second.a(scope), ReturnText());
 		}
 		
 		private string ReturnText()
@@ -102,12 +97,12 @@
 		public override void EmitMembers(System.CodeDom.CodeTypeMemberCollection members, ExpressionSemantics.GenOptions options)
 		{
 			// Passes cjk with both operands and ctp, which is null.
-			global::D.RandomIntEmitter.A(members, options, cjk, ctn, cto, ctp);
+			global::D.RandomIntEmitter.A(members, options, cjk, operands.First, operands.Second, ctp);
 		}
 		
 		public override void EmitStatements(System.CodeDom.CodeStatementCollection statements, ExpressionSemantics.GenOptions options)
 		{
-			global::D.RandomIntEmitter.A(statements, options, cjk, ctn, cto, ctp);
+			global::D.RandomIntEmitter.A(statements, options, cjk, operands.First, operands.Second, ctp);
 		}
 		
 		/// <summary>
@@ -126,20 +121,69 @@
 		
 		public override void EmitDeclarations(System.CodeDom.CodeStatementCollection statements, ExpressionSemantics.GenOptions options)
 		{
-			global::D.RandomIntEmitter.B(statements, options, cjk, ctn, cto, ctp);
+			global::D.RandomIntEmitter.B(statements, options, cjk, operands.First, operands.Second, ctp);
 		}
 		
 		public override ExpressionTree.Operand GetSourceExpression()
 		{
 			// Returns a RandomIntParamBlock rather than a function node, and never wraps it in
 			// ComputationLift.
-			return new Functions.RandomIntParamBlock(ctn, cto);
+			return new Functions.RandomIntParamBlock(operands.First, operands.Second);
 		}
 
 		public override string ToString()
 		{
 			// For example, operands 1 and 6 give "randomIntParam(1, 6)".
-			return "randomIntParam(" + ctn + ", " + cto + ")";
+			return "randomIntParam(" + operands.First + ", " + operands.Second + ")";
+		}
+		
+		/// <summary>
+		/// The two operands of the call, fixed in call order. Every walk visits First before
+		/// Second.
+		/// </summary>
+		private sealed class OperandPair
+		{
+			public readonly global::ExpressionTree.Operand First;
+			public readonly global::ExpressionTree.Operand Second;
+			public OperandPair(ExpressionTree.Operand first, ExpressionTree.Operand second)
+			{
+				First = first;
+				Second = second;
+			}
+			
+			/// <summary>
+			/// Returns a new pair with resolver applied to each operand; this pair is unchanged.
+			/// </summary>
+			public OperandPair Resolve(System.Func<ExpressionTree.Operand, ExpressionTree.Operand> resolver)
+			{
+				ExpressionTree.Operand first = resolver(First);
+				ExpressionTree.Operand second = resolver(Second);
+				return new OperandPair(first, second);
+			}
+			
+			/// <summary>
+			/// Returns true and sets failing to the first operand that does not pass the check.
+			/// </summary>
+			public bool FindFailing(System.Predicate<ExpressionTree.Operand> check, out ExpressionTree.Operand failing)
+			{
+				// Second is not tested once First has failed.
+				if (!check(First)) {
+					failing = First;
+					return true;
+				}
+				if (!check(Second)) {
+					failing = Second;
+					return true;
+				}
+				failing = default(ExpressionTree.Operand);
+				return false;
+			}
+			
+			public bool AllPass(System.Predicate<ExpressionTree.Operand> check)
+			{
+				ExpressionTree.Operand failing;
+				return !FindFailing(check, out failing);
+			}
 		}
 		
 		protected partial class RandomIntParamCodeFactory : global::Translation.CallFrameBase, global::ExpressionCompilation.ArgumentExpression, CodeExpressions.ValueExpression
